The language picker can offer names that do not select the language they show. Two installed languages with the same display name appear as identical entries, and both select the same one. A language we cannot map to an OcrLanguage is offered too, and choosing it yields Unknown. An entry in languages.dat with spaces around its separators disappears, and a code in capitals is listed but does not resolve.

Every offered name should be distinct and select its own language. Shared names should show their code, also from GetName, and the bare shared name should stop resolving. GetName should ignore code case.

The contract I care about is a round trip. GetLanguages hands out display names, and GetId takes one back and returns an OcrLanguage. The template control goes through GetLanguages and later passes the combo box text to GetId to set template.OcrLanguage, so a name that does not come back as the right language becomes a wrong setting on a template, with nothing to tell the user that it happened.

The first break is in GetId itself. It walks the keys and returns on the first entry whose name equals the argument. The names come straight from languages.dat and nothing compares them with each other, so two codes can carry the same text. GetLanguages adds one name per key, which means the user sees the text twice, and both entries lead to whichever code the dictionary enumerates first. The other language is installed but cannot be chosen.

Take an English culture and the two lines "chi_sim=Chinese/Chinesisch" and "chi_tra=Chinese/Chinesisch", with both .traineddata files in place. Today GetLanguages returns "Chinese" and "Chinese", and GetId("Chinese") resolves one code, most likely chi_sim because it is stored first. With the new code the list holds "Chinese (chi_sim)" and "Chinese (chi_tra)", and each of them matches exactly one key in GetId.

The second break is that the list promises more than GetId can deliver. A code gets into the table when its line has three parts and its data file exists. Whether GetLangFromCode knows the code is never asked at that point. For such a code GetId finds the name and still returns Unknown, as its own comment admits. An entry that can only ever give Unknown has no business in a list of choices, so GetLanguages leaves it out.

The third break is in how a line is read. The pieces from Split are used verbatim, although the comment beside the call writes the format with spaces around the separators. For "eng = English / Englisch" the first piece is "eng " with a trailing space, so the code looks for "eng .traineddata", does not find it and drops the language silently. Trimming the pieces makes that line equal to "eng=English/Englisch", giving "English" or, under a German culture, "Englisch".

Letter case is a quieter form of the same problem. Windows file lookups normally ignore case, so "ENG=English/Englisch" passes the File.Exists check when eng.traineddata is there, and the key is stored as "ENG". GetLangFromCode probably knows only lower-case codes such as "eng", which I still have to check, and in that case the listed "English" resolves to Unknown. Storing the key through ToLowerInvariant gives "eng". I use the invariant form because a Turkish culture would otherwise turn the capital I of a code like "ITA" into a dotless letter.

For shared names I add the code in parentheses instead of hiding one of the two entries. Hiding would keep the list tidy but leave an installed language out of reach, which is the fault I am trying to remove. The code is the only thing in the table that is certain to differ between two entries, and it is also the name of the data file, so someone who maintains languages.dat can recognise it. Names that belong to one usable code stay as they are.

Another way would be to keep plain names in the table and build the labels only inside GetLanguages. Then GetId would need the same labelling rule again, and GetName would return text that does not appear in the list. Code that preselects an entry by GetName is plausible, so I want all three methods to read one table. The qualification therefore happens once, after all lines are loaded and before any caller can see the names.

It has to wait for the end of the loading, because a repeated code keeps its last line and an early name may be replaced later. Counting while reading would count a name that no longer belongs to anything. The counting pass runs over the finished table, and the second pass walks a copy of the keys, since writing to a Dictionary while enumerating its Keys can throw on .NET Framework.

Only usable codes take part in the counting. If an unmapped code shares "German" with deu, the user sees just one entry, and calling it "German (deu)" would be noise. That makes it necessary for GetId to skip unmapped codes as well, because otherwise the unmapped entry could be met first and turn a good name into Unknown. The same small check, IsSupported, serves the list, the lookup and the counting, so they cannot drift apart.

I keep unmapped codes in the table instead of refusing them at load time. GetName answers for any loaded code today, and another part of the program may use it to show a name for such a code. Dropping the entry would turn that answer into an empty string for no gain. Only the offer made by GetLanguages changes. GetId gives the same Unknown as before for a name that belongs to nothing but an unmapped code.

GetName has to follow the lower-case keys. A caller that passes "ENG" because languages.dat says so gets a name today, and an exact comparison against the stored "eng" would take that away. I compare with OrdinalIgnoreCase, which also makes "ENG" work where the file has "eng". string.Equals accepts null, so a null languageId still falls through to the empty string. If the file lists both "ENG" and "eng", they become one entry and the later line wins.

One visible consequence is that GetId("Chinese") returns Unknown in the two-code example instead of quietly picking one. That is deliberate, since the bare text does not say which language is meant. The template control passes combo box text, so the qualified name is what should arrive there. If some other place stores display names it would need a look, but the template receives the OcrLanguage value, so I expect little trouble. The sort stays as it is and simply orders the qualified text.

A test should pin the round trip first: no name from GetLanguages occurs twice, and none gives Unknown from GetId. Beyond that I would check the two Chinese lines, a spaced line, a capitalised code, an unmapped code that is absent from the list but still answered by GetName, and an unmapped code sharing a name with a mapped one. Because the table is filled in the static constructor, each set of lines probably needs its own process. One gap remains: a name written in the file exactly like a qualified one could still collide, and I accept that as too contrived to handle.

@@ -2,8 +2,9 @@
  * Builds, once per process, a table of installed OCR languages from a languages.dat file in a
  * shared folder under the 32-bit Common Files directory. Only entries whose .traineddata file
  * exists are kept. Each display name is taken in English or German, depending on the current
- * thread culture. The lookup methods then turn display names into codes and codes into OcrLanguage
- * values.
+ * thread culture, and a name shared by several usable languages is extended by the code. Only
+ * languages with an OcrLanguage value are offered for selection. The lookup methods then turn
+ * display names into codes and codes into OcrLanguage values.
  */
 using Vintasoft.Imaging.Ocr;
 using System;
@@ -28,8 +29,9 @@
 		}
 		static bool german = false;
 		/// <summary>
-		/// Maps a code such as "eng" to its display name. It is filled only by the static
-		/// constructor and stays empty when languages.dat is missing.
+		/// Maps a lower-case code such as "eng" to its display name. It is filled only while the
+		/// static constructor runs and stays empty when languages.dat is missing. Codes without
+		/// an OcrLanguage value are kept here for GetName, but are not offered by GetLanguages.
 		/// </summary>
 		static Dictionary<string, string> languages = new Dictionary<string,string>();
 		public static object VintaEngine { get; private set; }
@@ -69,30 +71,80 @@
 			// if the language files are irregularly added and removed we don't want to be out of synch
 			if (File.Exists(languageFile))
 			{
-				String[] languages = File.ReadAllLines(languageFile);
-				foreach (String line in languages)
+				foreach (String line in File.ReadAllLines(languageFile))
 				{
-					// Splitting "eng=English/Englisch" gives three parts, and part 2 is used when
-					// german is set. Blank lines and lines with extra separators are skipped, and
-					// a repeated code keeps its last line.
-					String[] l = line.Split('=', '/'); // language id = eng / english / englisch
-					// make very sure the files exist that we think we have
-					if(l.Length == 3 && File.Exists(localPath + "\\tessdata\\" + l[0] + ".traineddata"))
-						Tesseract.languages[l[0]] = (german) ? l[2] : l[1];
+					AddLanguage(line, localPath);
 				}
-			}
-		}
-
-		/// <summary>
-		/// Returns display names, not codes, sorted with the default string comparison. The result
-		/// is empty if nothing was loaded.
+				// only now is it known which names are really in use
+				QualifySharedNames();
+			}
+		}
+
+		/// <summary>
+		/// Splitting "eng=English/Englisch" gives three parts, and part 2 is used when german is
+		/// set. Spaces around the parts are ignored. Blank lines and lines with extra separators
+		/// are skipped, and a repeated code keeps its last line.
+		/// </summary>
+		private static void AddLanguage(string line, string localPath)
+		{
+			String[] l = line.Split('=', '/'); // language id = eng / english / englisch
+			if (l.Length != 3)
+				return;
+
+			String code = l[0].Trim();
+			// make very sure the files exist that we think we have
+			if (File.Exists(localPath + "\\tessdata\\" + code + ".traineddata"))
+			{
+				// The file check ignores case on Windows, GetLangFromCode does not.
+				languages[code.ToLowerInvariant()] = ((german) ? l[2] : l[1]).Trim();
+			}
+		}
+
+		/// <summary>
+		/// Appends the code to every name that more than one supported language uses, so
+		/// "Chinese" becomes "Chinese (chi_sim)" and "Chinese (chi_tra)". Other names stay as
+		/// they are.
+		/// </summary>
+		private static void QualifySharedNames()
+		{
+			Dictionary<string, int> uses = new Dictionary<string, int>();
+			foreach (String l in languages.Keys)
+			{
+				if (!IsSupported(l))
+					continue;
+				int count;
+				uses.TryGetValue(languages[l], out count);
+				uses[languages[l]] = count + 1;
+			}
+
+			// Entries are written in this loop, so it runs over a copy of the keys.
+			foreach (String l in new List<string>(languages.Keys))
+			{
+				if (IsSupported(l) && uses[languages[l]] > 1)
+					languages[l] = languages[l] + " (" + l + ")";
+			}
+		}
+
+		/// <summary>
+		/// A language can only be selected if its code leads to an OcrLanguage value.
+		/// </summary>
+		private static bool IsSupported(string code)
+		{
+			return GetLangFromCode(code) != OcrLanguage.Unknown;
+		}
+
+		/// <summary>
+		/// Returns display names, not codes, sorted with the default string comparison. Languages
+		/// for which GetId could only return Unknown are left out. The result is empty if nothing
+		/// usable was loaded.
 		/// </summary>
 		public static string[] GetLanguages()
 		{
 			List<string> lang = new List<string>();
 			foreach (String l in languages.Keys)
 			{
-				lang.Add(languages[l]);
+				if (IsSupported(l))
+					lang.Add(languages[l]);
 			}
 			lang.Sort();
 			return lang.ToArray();
@@ -220,15 +272,16 @@
 		}
 
 		/// <summary>
-		/// Exact, case-sensitive match on the display name. If two codes share a name, the first in
-		/// dictionary enumeration order wins. Returns Unknown when no name matches or the matched
-		/// code has no case in GetLangFromCode.
+		/// Exact, case-sensitive match on the display name as returned by GetLanguages. A name
+		/// shared by several supported languages only matches together with its code. Codes that
+		/// have no case in GetLangFromCode are passed over, so they cannot hide a supported
+		/// language of the same name. Returns Unknown when no name matches.
 		/// </summary>
 		public static OcrLanguage GetId(string language)
 		{
 			foreach (String l in languages.Keys)
 			{
-				if (languages[l] == language)
+				if (IsSupported(l) && languages[l] == language)
 				{
 					return GetLangFromCode(l);
 				}
@@ -237,14 +290,15 @@
 		}
 
 		/// <summary>
-		/// Scans the keys for an exact match and returns "" when the code is not loaded or
-		/// languageId is null.
+		/// Scans the keys for the code, ignoring case, and returns "" when the code is not loaded
+		/// or languageId is null. For a supported language this is the same text that GetLanguages
+		/// offers, including the code if the name is shared.
 		/// </summary>
 		public static string GetName(string languageId)
 		{
 			foreach (String l in languages.Keys)
 			{
-				if (l == languageId)
+				if (string.Equals(l, languageId, StringComparison.OrdinalIgnoreCase))
 					return languages[l];
 			}
 			return "";
